A psping run with a high count can take a long time, and the view model offers no command of its own that a Stop button could bind to. Expose one as RunCancelCommand, and have a stopped run say plainly that it was stopped.

RunAsync already takes a CancellationToken, and the bare RelayCommand attribute turns it into a command whose token can be cancelled. What is missing is the other half: no separate command is generated for stopping, so a window has to reach into the run command from code-behind instead of binding a button. The outcome of stopping is also awkward. The only handler is catch (Exception ex), which copies ex.Message into ErrorMessage, so a deliberate stop reads like a fault.

The toolkit already covers the first part. Setting IncludeCancelCommand on the attribute generates RunCancelCommand next to RunCommand, and its enabled state follows the running command. I prefer that to a handwritten stop method with its own CancellationTokenSource, which would duplicate the token RunAsync already receives and need its own enabled logic. RunCommand keeps its name and behaviour, so whatever binds to it today still works.

For the message, I put a narrower handler ahead of the general one: OperationCanceledException, only when ct.IsCancellationRequested is true. The filter matters because an internal time limit could raise the same exception type without anyone pressing Stop, and that should keep its own text. Suppose the token is cancelled and an OperationCanceledException arrives with the message "The operation was canceled.". At present ErrorMessage becomes exactly that; afterwards it becomes "psping was stopped before it finished.". An InvalidOperationException with the message "psping not found" gives "psping not found" both before and after.

The finally block runs after either handler, so its cleanup is unaffected. If a stop surfaces as some other exception type, the general handler still reports it. A test should start a run, execute RunCancelCommand and expect the new text, and should also check that a cancellation exception without a requested token keeps its own message. Whether the psping process itself ends promptly probably depends on the wrapper honouring the token, which still has to be checked, and the window needs a button bound to the new command separately.

@@ -74,7 +74,11 @@
         DialogTitle = $"PsPing — {deviceName}";
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Exposed to the window as RunCommand. RunCancelCommand is generated next to it and cancels
+    /// the token of the run in progress; it can execute only while a run is active.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true)]
     private async Task RunAsync(CancellationToken ct)
     {
         IsLoading = true;
@@ -103,10 +107,15 @@
             if (Replies.Count == 0 && Stats.Count == 0 && !string.IsNullOrWhiteSpace(output))
                 ErrorMessage = "psping returned output but no results could be parsed. Check Raw Output for details.";
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only a stop requested through the command's token gets this text; a cancellation
+            // raised for any other reason falls through to the general handler.
+            ErrorMessage = "psping was stopped before it finished.";
+        }
         catch (Exception ex)
         {
-            // Cancellation of the command's token arrives here as an exception, so its message
-            // shows like any other failure.
+            // Every other failure shows its own message.
             ErrorMessage = ex.Message;
         }
         finally
